The rule that turns a nested type name such as "Outer+Inner" into a menu category and a menu name is written out twice while one menu entry is built, once for each half. The two copies can drift apart, leaving an entry whose category and name disagree. The rule should exist in one place, with every category, name and display name staying exactly as it is today.

The constructor looks for the last '+' in MenuInfo.TypeName in two blocks. The first, reached when the type has no menu name attribute, keeps the part before the separator and trims its end. The second, where the name is derived, repeats the same search and the same test against zero, then keeps the part after the separator and trims its start. The comment explaining both halves sits above the first block only, so someone changing the second could easily miss that it has a counterpart.

I want one static helper that takes the type name and hands back both halves, with the explanation beside it. Each branch calls it and discards the half it has no use for. C# allows a readonly field to be passed as an out argument inside the constructor, so MenuCategory and Name can be filled directly without temporary locals. The separator constant has no other reader once the search lives in the helper, so a plain '+' literal there is enough.

The obvious alternative is to split once at the top of the constructor and let both branches pick from the result. That reads TypeName even when the menu name attribute already supplies the category, which the category block avoids today. I prefer to keep the split inside the branches that need it. The price is that a type deriving both values is split twice, as it is now, plus a discarded substring each time. Entries are probably built rarely enough for that not to matter.

For "Outer + Inner" the present blocks find the separator at index 6, giving the category "Outer" after TrimEnd and the name "Inner" after TrimStart; the helper takes the same substrings and trims the same sides. For "Outer" the search returns -1 and both values are the whole string, before and after. That case needs its own arm: Substring(nestIndex + 1) would also yield the full text at -1, but the TrimStart behind it would strip leading whitespace that is left alone today. So the helper tests nestIndex >= 0 for each half instead of leaning on that coincidence.

A test should pin down a few more shapes. "A+B+C" must split at the last separator into "A+B" and "C". "+Inner" has its separator at index 0, which still counts as found, so the category is empty and the name is "Inner"; the graph editor skips entries with an empty category, so a slip from >= to > would make such a type appear in a menu. The translated DisplayName still has to come from L10nBridge.Tr with the derived Name and the type's assembly, so that call stays after the split. A type with a menu name attribute should keep that menu name as its category, whatever its type name contains.

@@ -21,25 +21,14 @@
         {
             MenuInfo = TypeMenuInfo.Get(type);
             // menu path
-            const char nestSeparator = '+';
-            // A menu name attribute sets the category directly. Otherwise the type name is split
-            // at its last '+': "Outer+Inner" gives category "Outer" and name "Inner", and a name
-            // with no '+' is used whole for both.
+            // A menu name attribute sets the category directly. Otherwise it comes from the type name.
             if (MenuInfo.HasMenuNameAttr)
             {
                 MenuCategory = MenuInfo.MenuName;
             }
             else
             {
-                var nestIndex = MenuInfo.TypeName.LastIndexOf(nestSeparator);
-                if (nestIndex >= 0)
-                {
-                    MenuCategory = MenuInfo.TypeName.Substring(0, nestIndex).TrimEnd();
-                }
-                else
-                {
-                    MenuCategory = MenuInfo.TypeName;
-                }
+                SplitTypeName(MenuInfo.TypeName, out MenuCategory, out _);
             }
 
             // display name
@@ -53,18 +42,18 @@
             }
             else
             {
-                var nestIndex = MenuInfo.TypeName.LastIndexOf(nestSeparator);
-                if (nestIndex >= 0)
-                {
-                    Name = MenuInfo.TypeName.Substring(nestIndex + 1).TrimStart();
-                }
-                else
-                {
-                    Name = MenuInfo.TypeName;
-                }
-
+                SplitTypeName(MenuInfo.TypeName, out _, out Name);
                 DisplayName = L10nBridge.Tr(Name, type.Assembly);
             }
+        }
+
+        // Splits a type name at its last '+': "Outer+Inner" gives category "Outer" and name
+        // "Inner", and a name with no '+' is used whole for both.
+        static void SplitTypeName(string typeName, out string category, out string name)
+        {
+            var nestIndex = typeName.LastIndexOf('+');
+            category = nestIndex >= 0 ? typeName.Substring(0, nestIndex).TrimEnd() : typeName;
+            name = nestIndex >= 0 ? typeName.Substring(nestIndex + 1).TrimStart() : typeName;
         }
 
         public static TypeMenuEntry GetMenuInfo(Type type)
